Level buttons on the world select grid keep re-selecting their level with the grid on every frame while they hold the selection, instead of telling the grid once. Three more weaknesses sit in the same selection handling. At start the button finds its grid by a hard-coded object path. A click decides between selecting and loading from a flag that can be a frame stale. Locking or unlocking a button leaves its highlight wrong until the next frame. Selection sync should happen once per change, use the button's own grid, and follow the grid's current state.

Today the button decides whether it holds the selection in three separate places, and each does it a little differently. Start compares levelIndex - 1 with selectedLevelIndex. It reads that value from a WorldGrid it fetches through GameObject.Find("01PanelWorlds").transform.Find("UIGrid"), and fetches a second time to call SelectLevel. It does this even though it has just set grid from the inspector field worldGrid a few lines earlier. Update repeats the same comparison against grid each frame. Click does not compare at all: it trusts the selected flag left behind by the last Update.

The part I like least is in Update. While the button matches the grid's selection and m_active is true, every frame sets selected = true and calls grid.SelectLevel(levelIndex - 1). That call is not reporting a change. The grid already has this index, which is why the branch was taken in the first place. Whatever SelectLevel does, it gets done again sixty times a second for as long as the button stays selected. I don't know exactly what SelectLevel does beyond setting the index. If it refreshes a detail panel, plays a sound or logs something, the repetition is wasteful at best and visible at worst. The grid should hear about the selection once, when this button actually becomes the selected one.

Take levelIndex 3 with grid.selectedLevelIndex 2 and the button active. Under the present lines, every frame evaluates 3 - 1 == 2, sets selected, calls SelectLevel(2) and enables the tween. Under the new lines, the first frame that sees the match calls SelectLevel(2) once and flips selected to true. Each later frame only finds that the state has not changed and keeps the tween enabled. If the selection then moves to index 4, the next frame flips selected back to false and applies the grey background. SelectLevel is not called again.

My plan is to put the decision in one place. A small predicate answers whether this button is the grid's selection right now: m_active && levelIndex - 1 == grid.selectedLevelIndex. A sync routine compares that answer with the stored selected flag. It calls SelectLevel only when the button moves from unselected to selected, or when a forced sync asks for it. Then it applies the highlight. A separate helper applies the highlight. Turned on, it enables tweenColor. Turned off, it writes the fixed grey into the background UISprite and disables tweenColor.

I deliberately keep the highlight being applied every frame rather than only on transitions. The present code rewrites the grey colour on every unselected frame. It also disables the tween every frame, so nothing else can leave the background tinted. Something else may well touch that sprite, such as a UIButton whose tween target is the background. Applying the highlight only on change could let another colour stick, and that would be a visible regression that nobody asked for. Enabling a component that is already enabled and writing a colour that is already set cost next to nothing. The repeated SelectLevel call is the real waste, and it is the only thing I make change-driven.

Start then needs no path lookup. grid is assigned from worldGrid just before, so a forced sync against grid gives the same result, assuming worldGrid points at the same WorldGrid as the 01PanelWorlds/UIGrid object. That is probably the case, because the scene builder assigns the grid object it creates to each button's worldGrid. Using the inspector reference also stops the highlight at start depending on one object name and hierarchy. The sync is forced at start, so a button that matches the selection calls SelectLevel once, as Start does today. A forced sync also sets the tween and colour on the first frame rather than waiting for Update. The next Update would have done that anyway.

I considered leaving Start on its Find path and only slimming Update. That would keep two ways of locating the grid side by side, with no reason to prefer either. I also thought about caching the last selectedLevelIndex the button saw and reacting only when that number changes. That misses the case where the index stays the same but m_active flips, when a level is locked or unlocked while it is the grid's selection. Comparing the combined answer with the selected flag covers both causes with one rule.

Click gets the same treatment. Today it branches on selected, which was last written by Update and can be out of date inside the frame where the grid changes. The clearest case is the frame after a lock or unlock, or any frame where something else has just moved the grid's selection. The new Click asks the predicate instead. If this button is not the current selection, it calls grid.SelectLevel(levelIndex - 1), sets selected and turns the highlight on. It no longer fetches the TweenColor again through background.gameObject. tweenColor is the same component, cached in Start. Setting selected right there means the next Update sees no transition and does not call SelectLevel a second time. If the button already is the selection, it calls grid.LoadLevel(). The old else if (selected) after if (!selected) collapses to a plain else.

The PlayerPrefs write of "lastLevelIndex" stays where it is. It still runs on every click of an active button, before the branch, with the same zero-based value, so saved data is unaffected. With levelIndex 4 and the grid on index 2, a click stores 3 and selects 3, as before. A second click on the same button stores 3 again and loads the level, also as before.

SetButtonActive and SetButtonInactive change m_active, which is half of the selection condition. Yet nothing updates the highlight until the next Update. After both methods set m_active, I run an unforced sync. Locking the selected button then greys it and drops selected at once. Unlocking the button the grid already points at selects it at once, with one SelectLevel call. These methods may run before Start, for example if the world card unlocks buttons while it builds its grid. In that case grid and tweenColor are not assigned yet. So the sync only runs when grid is set. Until then, the forced sync in Start takes care of the first state.

Some things stay as they are. Every comparison still subtracts one from levelIndex, so the documented one-based/zero-based contract is unchanged. AddStars, its star lookups by name and the scene-side wiring of fields are untouched. setWorldNumber still reads grid.selectedWorldIndex after grid is assigned. No public name changes, so the star call from the world card and the scene builder's field assignments keep compiling and behaving as they do. The grey value moves into a static readonly Color so the sync routine and any future caller share it. The selected field and the header comment get a sentence each saying that the grid is told only when the button becomes selected.

A test should pin down three things. First, while the grid's index matches and the button is active, SelectLevel is called exactly once over many frames. A second matching button elsewhere must not trigger extra calls either. Second, calling SetButtonInactive on the selected button greys the background and disables the tween in that same frame, with no Update in between. Then SetButtonActive with the index unchanged calls SelectLevel once more. Third, set the grid's selection to this button and call Click before any Update runs. It should call LoadLevel, where the present code would have only selected.

One edge remains. If SelectLevel ever moved the grid to a different index than the one passed, the next frame would see a mismatch and deselect the button. That is the same outcome the present per-frame loop would reach, just without the repeated calls.

@@ -4,7 +4,9 @@
  * frame, Update compares the button's one-based levelIndex with the grid's zero-based
  * selectedLevelIndex and turns a colour tween on or off. Click first selects the level through the
  * grid, and pressing the already selected button asks the grid to load it. SetButtonActive and
- * SetButtonInactive set m_active, which gates both selection and clicks.
+ * SetButtonInactive set m_active, which gates both selection and clicks, and bring the highlight in
+ * line straight away. The grid is told about the selection only when this button becomes the
+ * selected one, not again on every frame it stays selected.
  */
 using UnityEngine;
 
@@ -21,7 +23,15 @@
     /// clicked.
     /// </summary>
     private bool m_active;
+    /// <summary>
+    /// Whether this button currently holds the grid's selection. It is kept in step by
+    /// UpdateSelection, so a change from false to true marks the moment the grid is told.
+    /// </summary>
     private bool selected;
+    /// <summary>
+    /// Background colour of a button that is not selected.
+    /// </summary>
+    private static readonly Color unselectedColor = new Color(0.56f, 0.56f, 0.56f, 1);
     public GameObject worldGrid;
     public GameObject label;
     public GameObject starsGrid;
@@ -53,25 +63,47 @@
         setLevelNumber();
         setWorldNumber();
 
-        // Looked up by path rather than through grid, so this highlight at start needs an object
-        // named 01PanelWorlds with a UIGrid child.
-        if (levelIndex - 1 == GameObject.Find("01PanelWorlds").transform.Find("UIGrid").GetComponent<WorldGrid>().selectedLevelIndex && m_active) {
-            selected = true;
-            GameObject.Find("01PanelWorlds").transform.Find("UIGrid").GetComponent<WorldGrid>().SelectLevel(levelIndex - 1);
-        }
+        // Forced so the grid hears about a button that is already selected at start, and the
+        // highlight is right from the first frame.
+        UpdateSelection(true);
     }
 
     void Update()
     {
-        if (levelIndex - 1 == grid.selectedLevelIndex && m_active) {
-            selected = true;
+        UpdateSelection(false);
+    }
+
+    /// <summary>
+    /// True when this button is active and its level is the grid's current selection.
+    /// </summary>
+    private bool IsGridSelection()
+    {
+        return m_active && levelIndex - 1 == grid.selectedLevelIndex;
+    }
+
+    /// <summary>
+    /// Brings selected in line with the grid. SelectLevel is called only when the button becomes
+    /// selected, or on every match when force is set; the highlight is applied each time.
+    /// </summary>
+    private void UpdateSelection(bool force)
+    {
+        bool shouldSelect = IsGridSelection();
+        bool becameSelected = shouldSelect && (force || !selected);
+        selected = shouldSelect;
+        if (becameSelected) {
             grid.SelectLevel(levelIndex - 1);
+        }
+        ApplyHighlight(selected);
+    }
+
+    private void ApplyHighlight(bool on)
+    {
+        if (on) {
             tweenColor.enabled = true;
         } else {
-            // Resets the background to a fixed grey every frame while not selected, and the tween
-            // is switched off so it cannot change it again.
-            background.GetComponent<UISprite>().color = new Color(0.56f, 0.56f, 0.56f, 1);
-            selected = false;
+            // Resets the background to a fixed grey on every call while not selected, and the
+            // tween is switched off so it cannot change it again.
+            background.GetComponent<UISprite>().color = unselectedColor;
             tweenColor.enabled = false;
         }
     }
@@ -93,11 +125,13 @@
             PlayerPrefs.SetInt("lastLevelIndex", levelIndex - 1);
             PlayerPrefs.Save();
             // Two-step click: the first press only selects, and a press on the already selected
-            // button loads the level.
-            if (!selected) {
+            // button loads the level. The grid's current state decides, not the flag from the last
+            // frame.
+            if (!IsGridSelection()) {
                 grid.SelectLevel(levelIndex - 1);
-                background.gameObject.GetComponent<TweenColor>().enabled = true;
-            } else if (selected) {
+                selected = true;
+                ApplyHighlight(true);
+            } else {
                 grid.LoadLevel();
             }
         }
@@ -111,6 +145,10 @@
         NGUITools.SetActive(starsGridBlack, false);
         GetComponent<UIButton>().isEnabled = false;
         m_active = false;
+        // Before Start the grid is not assigned yet; Start syncs the highlight then.
+        if (grid != null) {
+            UpdateSelection(false);
+        }
     }
 
     public void SetButtonActive()
@@ -121,6 +159,10 @@
         NGUITools.SetActive(starsGridBlack, true);
         GetComponent<UIButton>().isEnabled = true;
         m_active = true;
+        // Before Start the grid is not assigned yet; Start syncs the highlight then.
+        if (grid != null) {
+            UpdateSelection(false);
+        }
     }
 
     public void AddStars(int numberOfStars)
